The balance-sheet variables give a ready increase and decrease only for supplementary capital, under `kapitalZapasowyPlus` and `kapitalZapasowyMin`. Every other position published for both the start and the end of the period, from reserve capital and fixed assets to long-term financial assets and accruals, gives just the two amounts, so a template cannot show the movement between them. Provide the same `Plus` and `Min` values for all of those positions, following the supplementary capital rules. For totals, use the net change of the total itself. Existing keys, their values and their relative order must not change.

The balance-sheet method publishes most positions as a pair: KwotaB under a key ending in Start or Od, KwotaA under a key ending in End or Do. Supplementary capital goes further. It takes KwotaA minus KwotaB and splits the result into `kapitalZapasowyPlus` and `kapitalZapasowyMin`, both non-negative, with zero on the side that did not move. No other pair gets that treatment.

The gap is plainest next door. Reserve capital is published as `kapitalRezerwowyOd` and `kapitalRezerwowyDo` directly after the supplementary pair, yet it has no movement values. The same holds for `budynki`, `srodkiTrans`, `wnip`, the whole `daf` family, `inwes`, `rozlKwota` and the three `pasywa` pairs. A table with opening, increase, decrease and closing columns can be filled for one row only, and the template is left to do arithmetic for the rest.

The cause is simply how the code is written. The split is an inline if/else tied to one local, `roznicaKapZap`, and each pair is two free-standing `vars.Add` calls. Repeating the if/else for 26 more pairs would add hundreds of lines and many chances to swap an amount. So I move the split into one private method, `DodajZmiane`, and let two thin methods add a pair and then call it.

I want two of these because the existing keys use two suffix conventions. `DodajStartEnd` covers Start and End, and `DodajOdDo` covers Od and Do. One method taking the suffixes as arguments would also work, but every call would then carry two more strings next to two decimals, which is harder to read and easier to get wrong. The amounts are passed as decimals rather than as statement nodes, because that needs no assumption about a common type behind the different positions.

The rule itself stays as it is for supplementary capital. Closing minus opening at or above zero goes to Plus with Min at 0m; otherwise Plus is 0m and Min is the absolute value. Supplementary capital now goes through the same method, so there is a single definition of what increase and decrease mean here.

Take buildings with KwotaB 1000 and KwotaA 800. Today the dictionary receives `budynkiStart` 1000 and `budynkiEnd` 800 and nothing more. With the new lines it receives those two and then `budynkiPlus` 0 and `budynkiMin` 200. Reserve capital going from 500 to 650 gives `kapitalRezerwowyOd` 500 and `kapitalRezerwowyDo` 650 as now, plus `kapitalRezerwowyPlus` 150 and `kapitalRezerwowyMin` 0. If supplementary capital goes from 1000 to 800, Plus is 0 and Min is 200 both before and after.

Totals need a decision. `suma1a` is the parent of the fixed-asset items, and `razemE` is the sum of `daf` and `inwes`. If buildings fall by 200 and vehicles rise by 50 while everything else stands still, the net change of `suma1a` is a decrease of 150, so `suma1aPlus` is 0 and `suma1aMin` is 150. Adding up the item columns would give 50 and 200 instead. I take the net change. The code notes that `suma1a` is a parent of items B to E, and letter A is not among the published items, so a sum over the published ones may well miss part of the total.

The same caution applies to single positions. Two balance figures reveal only the net movement, not purchases and disposals within the year. I state this in the comment on `DodajZmiane`, so that nobody reads `Plus` as gross additions.

One pair does not fit the helper. The closing key for securities is `dafPapieryWarEndt`, with a stray letter, and templates have to use it exactly as written. Correcting the spelling would break them, so that pair keeps its two explicit `vars.Add` calls and only asks for the change, which arrives as `dafPapieryWarPlus` and `dafPapieryWarMin`.

Order matters a little, because code that enumerates the dictionary may see insertion order. Each new couple of keys follows directly after its pair, so the existing keys keep their order relative to each other. That is also why supplementary capital is not folded into `DodajOdDo`: its Od and Do values are added near the top and its Plus and Min values much later, and I leave both where they are.

The deep paths deserve a small clean-up in the lines I touch anyway. Each amount currently walks from `jednostka.Bilans` down to the node, and with two amounts per call the lines would become unreadable. Locals such as `srodkiTrwale`, `daf`, `dafA` and `dafB` hold the shared nodes. `dafB` reads sub-item C, which surprises anyone who matches letters, so a comment says so. The running totals `dafStart` and `dafEnd` keep their arithmetic.

There is a cost: a key such as `budynkiStart` no longer appears as a literal, so a text search for the full key will not find it. I accept that for the sake of one rule, and the helper comments name the suffixes. The other risk is a clash, since `Dictionary.Add` throws on a duplicate. The 52 new names are distinct from one another and from the keys in these lines, but whether the caller's dictionary already holds any of them still has to be checked.

The program registers separate helper types for the 1_2 and 1_3 schemas under the same entity type. This work concerns the 1_3 helper only. A template shared by both would probably find the new keys missing for a 1_2 statement, so templates should adopt them with that in mind.

A test should run the method on a statement with a rising, a falling and an unchanged position, and check both movement keys for each, including 0 and 0 for the unchanged one. It should also pin `suma1a` and `razemE` as net changes when their parts move in opposite directions, confirm that `dafPapieryWarEndt` survives, and compare the earlier keys, values and relative order with today's result.

@@ -6,6 +6,8 @@
  * in. Because Dictionary.Add throws on a duplicate key, that dictionary must not already hold any
  * key a method adds. Income-statement figures depend on which variant RZiS.Item holds, comparative
  * or calculation, and the two variants use different letters for the same result lines.
+ * Balance-sheet positions published for both ends of the period also get their net change, split
+ * into a "Plus" and a "Min" key.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,9 @@
 
         /// <summary>
         /// Fills the balance-sheet variables. Throughout, KwotaB is published under the Start/Od
-        /// key and KwotaA under the End/Do key of each pair.
+        /// key and KwotaA under the End/Do key of each pair. Every pair also has a Plus and a Min
+        /// key with the net increase or decrease between the two amounts. For totals this is the
+        /// change of the total itself, not the sum of the changes of its items.
         /// </summary>
         public override void GenerateAktywaPasywaBilansu(IKrsDokument item, Dictionary<string, object> vars, out DateTime dataKrs)
         {
@@ -204,33 +208,26 @@
 
             vars.Add("kapitalZapasowyOd", jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_II.KwotaB);
             vars.Add("kapitalZapasowyDo", jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_II.KwotaA);
-            vars.Add("kapitalRezerwowyOd", jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaB);
-            vars.Add("kapitalRezerwowyDo", jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaA);
-
-            vars.Add("budynkiStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_B.KwotaB);
-            vars.Add("budynkiEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_B.KwotaA);
-
-            vars.Add("inneSrodkiStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_E.KwotaB);
-            vars.Add("inneSrodkiEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_E.KwotaA);
-
-            vars.Add("srodkiTransStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_D.KwotaB);
-            vars.Add("srodkiTransEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_D.KwotaA);
-
-            vars.Add("urzadzeniaTechStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_C.KwotaB);
-            vars.Add("urzadzeniaTechEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_C.KwotaA);
+            var kapitalRezerwowy = jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_IV;
+            DodajOdDo(vars, "kapitalRezerwowy", kapitalRezerwowy.KwotaB, kapitalRezerwowy.KwotaA);
+
+            var rzeczoweAktywa = jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II;
+            var srodkiTrwale = rzeczoweAktywa.Aktywa_A_II_1;
+
+            DodajStartEnd(vars, "budynki", srodkiTrwale.Aktywa_A_II_1_B.KwotaB, srodkiTrwale.Aktywa_A_II_1_B.KwotaA);
+            DodajStartEnd(vars, "inneSrodki", srodkiTrwale.Aktywa_A_II_1_E.KwotaB, srodkiTrwale.Aktywa_A_II_1_E.KwotaA);
+            DodajStartEnd(vars, "srodkiTrans", srodkiTrwale.Aktywa_A_II_1_D.KwotaB, srodkiTrwale.Aktywa_A_II_1_D.KwotaA);
+            DodajStartEnd(vars, "urzadzeniaTech", srodkiTrwale.Aktywa_A_II_1_C.KwotaB, srodkiTrwale.Aktywa_A_II_1_C.KwotaA);
             // suma1a is the Aktywa_A_II_1 total, the parent of the B, C, D and E items added just
-            // above.
-            vars.Add("suma1aStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.KwotaB);
-            vars.Add("suma1aEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_1.KwotaA);
-
-            vars.Add("stwBudowieStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_2.KwotaB);
-            vars.Add("stwBudowieEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_2.KwotaA);
-
-            vars.Add("zalSTwBudowieStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_3.KwotaB);
-            vars.Add("zalSTwBudowieEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_II.Aktywa_A_II_3.KwotaA);
-
-            vars.Add("wnipStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_I.KwotaB);
-            vars.Add("wnipEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_I.KwotaA);
+            // above. Its Plus and Min keys hold the net change of that total, so they need not
+            // equal the sums of the item changes.
+            DodajStartEnd(vars, "suma1a", srodkiTrwale.KwotaB, srodkiTrwale.KwotaA);
+
+            DodajStartEnd(vars, "stwBudowie", rzeczoweAktywa.Aktywa_A_II_2.KwotaB, rzeczoweAktywa.Aktywa_A_II_2.KwotaA);
+            DodajStartEnd(vars, "zalSTwBudowie", rzeczoweAktywa.Aktywa_A_II_3.KwotaB, rzeczoweAktywa.Aktywa_A_II_3.KwotaA);
+
+            var wnip = jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_I;
+            DodajStartEnd(vars, "wnip", wnip.KwotaB, wnip.KwotaA);
 
             // The totals add only two nodes, Aktywa_A_IV_3 and Aktywa_A_IV_4. The A and C
             // sub-items of A_IV_3 are published but not summed, so they are not counted twice. For
@@ -238,50 +235,41 @@
             decimal dafStart, dafEnd;
             dafStart = 0m;
             dafEnd = 0m;
-            vars.Add("dafStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.KwotaB);
-            vars.Add("dafEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.KwotaA);
+            var daf = jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3;
+            DodajStartEnd(vars, "daf", daf.KwotaB, daf.KwotaA);
             dafStart += jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.KwotaB;
             dafEnd += jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.KwotaA;
 
-            vars.Add("dafAStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaB);
-            vars.Add("dafAEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaA);
-
-            vars.Add("dafUdzialyStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_1.KwotaB);
-            vars.Add("dafUdzialyEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_1.KwotaA);
-
-            vars.Add("dafPapieryWarStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_2.KwotaB);
-            // This key ends in "Endt", unlike its siblings, and templates must use it exactly as
-            // written.
-            vars.Add("dafPapieryWarEndt", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_2.KwotaA);
-
-            vars.Add("dafPozyczkiStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_3.KwotaB);
-            vars.Add("dafPozyczkiEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_3.KwotaA);
-
-            vars.Add("dafInne1Start", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_4.KwotaB);
-            vars.Add("dafInne1End", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_4.KwotaA);
-
-            vars.Add("dafBStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaB);
-            vars.Add("dafBEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaA);
-
-            vars.Add("dafBUdzialyStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_1.KwotaB);
-            vars.Add("dafBUdzialyEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_1.KwotaA);
-
-            vars.Add("dafBPapieryWarStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_2.KwotaB);
-            vars.Add("dafBPapieryWarEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_2.KwotaA);
-
-            vars.Add("dafBPozyczkiStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_3.KwotaB);
-            vars.Add("dafBPozyczkiEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_3.KwotaA);
-
-            vars.Add("dafBInneStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_4.KwotaB);
-            vars.Add("dafBInneEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_4.KwotaA);
-
-            vars.Add("inwesStart", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_4.KwotaB);
-            vars.Add("inwesEnd", jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_4.KwotaA);
+            var dafA = daf.Aktywa_A_IV_3_A;
+            DodajStartEnd(vars, "dafA", dafA.KwotaB, dafA.KwotaA);
+            DodajStartEnd(vars, "dafUdzialy", dafA.Aktywa_A_IV_3_A_1.KwotaB, dafA.Aktywa_A_IV_3_A_1.KwotaA);
+
+            // The closing key ends in "Endt", unlike its siblings, and templates must use it
+            // exactly as written. The pair is therefore added here key by key, and only the change
+            // comes from the shared method.
+            vars.Add("dafPapieryWarStart", dafA.Aktywa_A_IV_3_A_2.KwotaB);
+            vars.Add("dafPapieryWarEndt", dafA.Aktywa_A_IV_3_A_2.KwotaA);
+            DodajZmiane(vars, "dafPapieryWar", dafA.Aktywa_A_IV_3_A_2.KwotaB, dafA.Aktywa_A_IV_3_A_2.KwotaA);
+
+            DodajStartEnd(vars, "dafPozyczki", dafA.Aktywa_A_IV_3_A_3.KwotaB, dafA.Aktywa_A_IV_3_A_3.KwotaA);
+            DodajStartEnd(vars, "dafInne1", dafA.Aktywa_A_IV_3_A_4.KwotaB, dafA.Aktywa_A_IV_3_A_4.KwotaA);
+
+            // The dafB keys read sub-item C of Aktywa_A_IV_3, not sub-item B.
+            var dafB = daf.Aktywa_A_IV_3_C;
+            DodajStartEnd(vars, "dafB", dafB.KwotaB, dafB.KwotaA);
+            DodajStartEnd(vars, "dafBUdzialy", dafB.Aktywa_A_IV_3_C_1.KwotaB, dafB.Aktywa_A_IV_3_C_1.KwotaA);
+            DodajStartEnd(vars, "dafBPapieryWar", dafB.Aktywa_A_IV_3_C_2.KwotaB, dafB.Aktywa_A_IV_3_C_2.KwotaA);
+            DodajStartEnd(vars, "dafBPozyczki", dafB.Aktywa_A_IV_3_C_3.KwotaB, dafB.Aktywa_A_IV_3_C_3.KwotaA);
+            DodajStartEnd(vars, "dafBInne", dafB.Aktywa_A_IV_3_C_4.KwotaB, dafB.Aktywa_A_IV_3_C_4.KwotaA);
+
+            var inwestycje = jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_4;
+            DodajStartEnd(vars, "inwes", inwestycje.KwotaB, inwestycje.KwotaA);
             dafStart += jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_4.KwotaB;
             dafEnd += jednostka.Bilans.Aktywa.Aktywa_A.Aktywa_A_IV.Aktywa_A_IV_4.KwotaA;
 
-            vars.Add("razemEStart", dafStart);
-            vars.Add("razemEEnd", dafEnd);
+            // As with suma1a, the change is the net change of the total. For example, daf up by 50
+            // and inwes down by 20 give razemEPlus 30 and razemEMin 0.
+            DodajStartEnd(vars, "razemE", dafStart, dafEnd);
             // The five inventory items are published only for KwotaA, with no start values.
             vars.Add("materialy", jednostka.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_1.KwotaA);
             vars.Add("polprodukty", jednostka.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_2.KwotaA);
@@ -306,34 +294,20 @@
             var jedenUdzial = jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA / 100m;
 
             vars.Add("jedenUdzial", jedenUdzial);
-            // Change in supplementary capital, computed as KwotaA minus KwotaB.
-            var roznicaKapZap = jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_II.KwotaA -
-                                jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_II.KwotaB;
-
-            // Splits the change into two non-negative keys. Zero counts as an increase. For
-            // example, KwotaA 800 and KwotaB 1000 give -200, so Plus is 0 and Min is 200.
-            if (roznicaKapZap >= 0)
-            {
-                vars.Add("kapitalZapasowyPlus", roznicaKapZap);
-                vars.Add("kapitalZapasowyMin", 0m);
-            }
-            else
-            {
-                vars.Add("kapitalZapasowyPlus", 0m);
-                vars.Add("kapitalZapasowyMin", Math.Abs(roznicaKapZap));
-            }
-
-            vars.Add("rozlKwotaOd", jednostka.Bilans.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaB);
-            vars.Add("rozlKwotaDo", jednostka.Bilans.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaA);
-
-            vars.Add("pasywaOd", jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaB);
-            vars.Add("pasywaDo", jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaA);
-
-            vars.Add("pasywaDlugOd", jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV.Pasywa_B_IV_2.Pasywa_B_IV_2_1.KwotaB);
-            vars.Add("pasywaDlugDo", jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV.Pasywa_B_IV_2.Pasywa_B_IV_2_1.KwotaA);
-
-            vars.Add("pasywaKrotOd", jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV.Pasywa_B_IV_2.Pasywa_B_IV_2_2.KwotaB);
-            vars.Add("pasywaKrotDo", jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV.Pasywa_B_IV_2.Pasywa_B_IV_2_2.KwotaA);
+            // The Od and Do amounts of supplementary capital are already added near the top of this
+            // method, so only the change is added here.
+            var kapitalZapasowy = jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_II;
+            DodajZmiane(vars, "kapitalZapasowy", kapitalZapasowy.KwotaB, kapitalZapasowy.KwotaA);
+
+            var rozliczeniaAktywa = jednostka.Bilans.Aktywa.Aktywa_B.Aktywa_B_IV;
+            DodajOdDo(vars, "rozlKwota", rozliczeniaAktywa.KwotaB, rozliczeniaAktywa.KwotaA);
+
+            var rozliczeniaPasywa = jednostka.Bilans.Pasywa.Pasywa_B.Pasywa_B_IV;
+            DodajOdDo(vars, "pasywa", rozliczeniaPasywa.KwotaB, rozliczeniaPasywa.KwotaA);
+
+            var inneRozliczenia = rozliczeniaPasywa.Pasywa_B_IV_2;
+            DodajOdDo(vars, "pasywaDlug", inneRozliczenia.Pasywa_B_IV_2_1.KwotaB, inneRozliczenia.Pasywa_B_IV_2_1.KwotaA);
+            DodajOdDo(vars, "pasywaKrot", inneRozliczenia.Pasywa_B_IV_2_2.KwotaB, inneRozliczenia.Pasywa_B_IV_2_2.KwotaA);
 
             vars.Add("wynikNetto", jednostka.Bilans.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaA);
 
@@ -359,6 +333,50 @@
         }
 
         /// <summary>
+        /// Adds one balance-sheet position under the keys nazwa + "Start" and nazwa + "End",
+        /// followed by its change under nazwa + "Plus" and nazwa + "Min".
+        /// </summary>
+        private static void DodajStartEnd(Dictionary<string, object> vars, string nazwa, decimal kwotaStart, decimal kwotaEnd)
+        {
+            vars.Add(nazwa + "Start", kwotaStart);
+            vars.Add(nazwa + "End", kwotaEnd);
+            DodajZmiane(vars, nazwa, kwotaStart, kwotaEnd);
+        }
+
+        /// <summary>
+        /// Same as DodajStartEnd, for the positions whose keys end in "Od" and "Do".
+        /// </summary>
+        private static void DodajOdDo(Dictionary<string, object> vars, string nazwa, decimal kwotaOd, decimal kwotaDo)
+        {
+            vars.Add(nazwa + "Od", kwotaOd);
+            vars.Add(nazwa + "Do", kwotaDo);
+            DodajZmiane(vars, nazwa, kwotaOd, kwotaDo);
+        }
+
+        /// <summary>
+        /// Splits the change between the opening and closing amount into two non-negative keys,
+        /// nazwa + "Plus" and nazwa + "Min". This is the net change only. Increases and decreases
+        /// that offset each other within the period cannot be told from two balance figures.
+        /// </summary>
+        private static void DodajZmiane(Dictionary<string, object> vars, string nazwa, decimal kwotaPoczatek, decimal kwotaKoniec)
+        {
+            var roznica = kwotaKoniec - kwotaPoczatek;
+
+            // Zero counts as an increase. For example, 1000 at the start and 800 at the end give
+            // -200, so Plus is 0 and Min is 200.
+            if (roznica >= 0)
+            {
+                vars.Add(nazwa + "Plus", roznica);
+                vars.Add(nazwa + "Min", 0m);
+            }
+            else
+            {
+                vars.Add(nazwa + "Plus", 0m);
+                vars.Add(nazwa + "Min", Math.Abs(roznica));
+            }
+        }
+
+        /// <summary>
         /// Only sets dataKrs to the header's period start. It takes no variable dictionary and adds
         /// no values.
         /// </summary>
